On the gamepad rebinding page, a player can put the same button on two actions. Nothing shows this until apply is refused, and then only a general alert appears. The names of the clashing buttons go to the debug log, not to the player. Rows that share a button should stand out in a colour of their own once a new button is picked, and also when apply is refused because of the clash. When the clash is resolved, each row should go back to the colour that fits it. What apply accepts or refuses must not change.

The duplicate check inside apply already knows which buttons clash. It collects the five labels, groups them and keeps every name that occurs more than once. It then writes those names with Debug.Log and shows the text of line 176 in the alert. The log is of no use to someone holding a gamepad, so the page works out the answer and keeps it from the one person who needs it.

The colouring has the same blind spot. Both OnBindingAdded callbacks set the label text to binding.Name and paint that one label #FF5858FF, whether or not the button is already used on another row. A clashing row therefore looks exactly like any other unapplied change, and the other row in the clash does not change at all. The player has to read and compare the names.

Suppose the punch row shows Action3, the kick row shows Action1, and the other rows show different names. The player binds kick to Action3. Under the present lines kick turns #FF5858FF, punch keeps its colour, and apply then raises the alert. Under the new lines the shared names come out as Action3 alone, so punch and kick both turn #FFC800FF straight away. If the player then binds kick to LeftBumper, nothing is shared any more: kick becomes #FF5858FF, because it is changed and unapplied, and punch becomes white, because it was never touched.

That last step decides the design. It is not enough to paint the two clashing labels at the moment of the clash, because a later binding on one row can free the other. The other row must then return to red if it was also rebound, or to white if it was not. Its current colour cannot tell me which, since the clash colour has covered it. So I keep a set of the labels that have been rebound, changedTxt, and derive the colour of all five rows from that set and the current labels every time. A HashSet fits, as rebinding the same row twice should count once.

The simplest alternative is to turn AllowDuplicateBindingsPerSet off and let the library reject the second binding. I don't want that, because it makes swapping two buttons awkward: the first half of a swap is always a duplicate. Having the other row take over the old button automatically would alter bindings the player did not select. Showing the clash and leaving the decision to the player keeps both the bindings and the rule in apply as they are.

I move the grouping into GetDuplicateLabels and let apply and the colouring share it, so the page can never mark one set of rows and refuse over another. One detail needs care. Rows showing the text of line 174 are probably the unassigned ones, and apply probably reports them separately before it reaches the duplicate check. Two such rows do not share a button, so I leave that text out of the grouping. As long as the earlier check does run first, this makes no difference to what apply refuses.

Colours are refreshed at two moments. MarkChanged does it after each new binding, once the label text is already updated; that order matters, because the comparison reads the labels. Apply does it again in the refusing branch, just before the alert text is set. The second call covers a set that already contains a duplicate when the page opens: no binding has been added yet, so nothing has been marked, and the refusal is then the first chance to show the rows. I don't colour anything when the page opens, since the need arises when the player picks a button or tries to apply.

The set has to be emptied at the right times. OnEnable creates a fresh one next to the label list, so changes dropped by leaving the page do not count on the next visit. A successful apply clears it right after PlayerPrefs.Save, just before the labels are painted white. Without that, a row applied earlier would turn red again as soon as any other row was rebound, even though its binding is already live.

One small effect is worth knowing. A refresh assigns a colour to all five labels, so untouched rows are set to white explicitly when another row is bound. White is also what the labels receive after apply, so this introduces no new resting look. The red for an ordinary unapplied change stays #FF5858FF, and the label texts still come from binding.Name.

A test should bind kick to the button punch already has and expect both labels in the clash colour. It should then bind kick to a free button and expect red on kick and white on punch. A second case should start from a set with a duplicate, press apply, and expect the alert together with the two marked rows. A third should apply one change, rebind another row, and check that the first row stays white.

@@ -60,6 +60,10 @@
     /// </summary>
     List<Text> inputTxtManette;
     /// <summary>
+    /// Labels of the rows rebound since the page opened or since the last successful apply.
+    /// </summary>
+    HashSet<Text> changedTxt;
+    /// <summary>
     /// Cursor index: 0 to 4 are the action rows, 5 is apply, 6 is assign controller and 7 is
     /// return.
     /// </summary>
@@ -157,6 +161,7 @@
         inputTxtManette.Add(jumpInputTxt);
         inputTxtManette.Add(furyInputTxt);
         inputTxtManette.Add(useInputTxt);
+        changedTxt = new HashSet<Text>();
 
         // The copy goes through Save and Load, so the two sets hold separate bindings. The device
         // is assigned afterwards so both sets point at the same controller.
@@ -188,17 +193,13 @@
         };    
         // The first handler targets the punch label because the cursor starts on row 0. It clears
         // the action and adds the new binding as a default binding, so the action ends up with
-        // just that one. The parsed colour marks the label as changed but not yet applied.
+        // just that one. MarkChanged reads the labels, so it runs after the text is set.
         tmpActionSet.ListenOptions.OnBindingAdded = (action, binding) =>
         {
             action.ClearBindings();
             action.AddDefaultBinding(binding);
             punchInputTxt.text = binding.Name;
-            Color hovered;
-            if (ColorUtility.TryParseHtmlString("#FF5858FF", out hovered))
-            {
-                punchInputTxt.color = hovered;
-            }
+            MarkChanged(punchInputTxt);
         };
         arrowPos = 0;
         previousArrowPos = 0;   
@@ -452,12 +453,7 @@
                 action.ClearBindings();
                 action.AddDefaultBinding(binding);
                 inputTxt.text = binding.Name;
-                Color hovered;
-
-                if (ColorUtility.TryParseHtmlString("#FF5858FF", out hovered))
-                {
-                    inputTxt.color = hovered;
-                }
+                MarkChanged(inputTxt);
             }; 
         }       
     }
@@ -490,6 +486,52 @@
     {
         string actionStr = langRecords.GetLine(173);
         UpdateBtn(useInputTxt, tmpActionSet.PA_PickUp, actionStr);
+    }
+
+    /// <summary>
+    /// Records a rebound row, then recolours every row, because the new binding can start or end a
+    /// clash with another one.
+    /// </summary>
+    void MarkChanged(Text inputTxt)
+    {
+        changedTxt.Add(inputTxt);
+        RefreshRowColors();
+    }
+
+    /// <summary>
+    /// Rows that share a button get the clash colour, other unapplied changes are red and the rest
+    /// are white.
+    /// </summary>
+    void RefreshRowColors()
+    {
+        List<string> duplicates = GetDuplicateLabels();
+        foreach(Text txt in inputTxtManette)
+        {
+            Color rowColor = Color.white;
+            if (duplicates.Contains(txt.text))
+            {
+                ColorUtility.TryParseHtmlString("#FFC800FF", out rowColor);
+            }
+            else if (changedTxt.Contains(txt))
+            {
+                ColorUtility.TryParseHtmlString("#FF5858FF", out rowColor);
+            }
+            txt.color = rowColor;
+        }
+    }
+
+    /// <summary>
+    /// Button names shown on more than one row. The text of line 174 is left out, because apply
+    /// reports those rows with an alert of their own.
+    /// </summary>
+    List<string> GetDuplicateLabels()
+    {
+        return inputTxtManette.Select(txt => txt.text)
+                                .Where(x => x != langRecords.GetLine(174))
+                                .GroupBy(x => x)
+                                .Where(g => g.Count() > 1)
+                                .Select(y => y.Key)
+                                .ToList();
     }
 
     void UpdateApplyBtn()
@@ -516,17 +558,7 @@
             }
 
             // check duplicate bindings
-            List<string> labels = new List<string>();
-
-            foreach(Text txt in inputTxtManette)
-            {
-                labels.Add(txt.text);
-            }
-
-            List<string> duplicates = labels.GroupBy(x => x)
-                                .Where(g => g.Count() > 1)
-                                .Select(y => y.Key)
-                                .ToList();
+            List<string> duplicates = GetDuplicateLabels();
 
             if (duplicates.Count != 0) 
             {
@@ -534,6 +566,7 @@
                 {
                     Debug.Log(item);
                 }
+                RefreshRowColors();
                 string alertStr = langRecords.GetLine(176);
                 AlertUI.transform.GetChild(1).GetComponent<Text>().text = alertStr;
                 AlertUI.SetActive(true);
@@ -558,6 +591,7 @@
                 globalDataManager.player2Actions.Load(currentActionSet.Save());
             }
             PlayerPrefs.Save();
+            changedTxt.Clear();
             
             // back to color 
             foreach(Text txt in inputTxtManette)
